When the connection to the service is replaced during a session, for example after a call that fails to serialize, the next call runs on a new channel where nobody has opened the session. Session calls and events then stop working, although the client still reports its session. The session should come back by itself before the next call runs, except after a deliberate disconnect or terminate, or when the caller is choosing another session. If the service refuses, the call should still go ahead. Callers also need to see whether the session is live, be told when it returns, and request its return without making another call.

The session lives on the channel, and the client does not track that. `Connect` runs `OpenSession` or `InitiateSession` on whatever proxy is active, then stores the identifier in `SessionID`. `Invoke` calls `m_Connection.Assert()` and hands `m_Connection.ActiveProxy` to the call. Nothing there compares the proxy of this call with the proxy on which the session was opened.

The replacement is a documented path. The comment in `Invoke` says that a call which fails to serialize leaves the channel's session out of step, so the channel is closed and the next call opens a new one. A new channel has had no `OpenSession` from this class. Calls such as `Execute` or `Pause` pass no session identifier, so the service probably derives the session from the channel, and after a replacement it has nothing to derive it from.

Take a client attached to session S on proxy P1. An `Execute` fails to serialize, P1 is closed and the exception reaches the caller. The next call is `EnumerateTasks`. Today `Assert` yields a new proxy P2 and the call goes straight to P2, while `SessionID` still says S. With the change, P2 is found to differ from the remembered P1, `OpenSession(S)` runs on P2, P2 is remembered, and only then does `EnumerateTasks` run on it.

The smallest sufficient state is a pair: the identifier of the session to keep open, and the proxy it was last opened on. `SessionID` alone cannot serve as the first half, because `Disconnect` leaves it set. If later calls restored whatever `SessionID` holds, a caller who deliberately stopped the events would get them back on the next call. So `m_AttachedID` is separate, and `Disconnect` clears it before it unsubscribes and closes.

I compare proxies by reference instead of setting a flag where the serialization failure is handled. That handler is only one way to lose a channel; a broken network is another, and `Assert` presumably repairs that too. A reference comparison covers every replacement without knowing its cause. It relies on the connection handing out a new `Proxy` object when it reconnects and the same one while it stays up. A closed WCF client cannot be reopened, so the first half is close to certain, but both halves should be confirmed against `Connection`.

Some calls must not restore anything. Both `Connect` overloads choose a session themselves, so reopening the old one first would subscribe the client to a session it is leaving. `Terminate` names its session explicitly, and reopening one just to end it is pointless. These three pass false for `RestoreSession`. A failed `Connect` leaves the earlier attachment in place, so the following ordinary call still returns to the earlier session, which matches `SessionID` keeping its earlier value.

The attachment is recorded inside the lambda given to `Invoke`, directly after the service accepts the session, because that is where the exact proxy is known. Reading `ActiveProxy` after `Invoke` returns could pick up a different one if another thread reconnects in between. It also means `Connect(Guid)` is already attached when it goes on to `EnumerateSessions`, so that lookup does not open the session a second time.

The service may refuse to reopen the session, typically because someone else terminated it. Consider session S ended elsewhere while the channel was down, followed by `EnumerateSessions`. Today that call simply runs on P2. Failing it because S is gone would take away a call that needs no session. So a `FaultException<Fault>` from the reopening is logged as a warning, the attachment is dropped, and the call proceeds on P2 as it does now. A call that does need the session then gets whatever the service answers. Dropping the attachment also avoids a refused round trip before every later call.

Other failures while reopening, such as a timeout or a communication error, say something about the channel and nothing about the session. They travel through the existing handlers in `Invoke`, are logged under the call's own failure text and reach the caller. The attachment stays, so the next call tries again. I do not repeat the call that failed originally: a protocol may already have started on the service, and running it twice is worse than reporting one failure.

Concurrency matters here because the client can be called from more than one thread; replies to RPC requests, for instance, are calls to the service. Two threads meeting a new channel together could both reopen the session. `AcquireProxy` therefore holds `m_AttachLock` across `Assert`, the comparison and the reopening, and the second thread finds the work done. The actual call runs outside the lock, so a long call does not block others. The cost is that a thread may wait while another reconnects, and reading `IsAttached` may wait too. If the callback contract is not one-way, an event handler that calls the client during the reopening could be stuck until a timeout, so that contract deserves a check.

Restoring the session does not recover the events raised during the gap, and the client cannot reconstruct them. What it can do is say so. `SessionRestored` is raised outside the lock and before the pending call, so a subscriber can enumerate tasks again and bring its view up to date. By then P2 is the remembered proxy, so a call made from the handler does not trigger another restoration. An exception from a handler is logged and does not spoil the caller's operation.

A client that only listens makes no calls, so it would never trigger the restoration. `Reattach` covers that case: it goes through the same `Invoke` with an empty call and returns whether the session is open. With nothing attached it returns false without touching the connection, so calling it after `Disconnect` does not quietly reconnect. `IsAttached` gives the same answer without contacting the service, and it is the place to look after a refusal, since `SessionID` deliberately keeps its value there.

Existing callers keep their signatures. The callback is still built from the client and still hands each event to `OnEvent`, so once the session is open on the new channel its events should arrive by the same route as before. What differs for a caller is one extra `OpenSession` on the first ordinary call after a replacement, and working session calls after it.

Tests should use a service double that records calls per channel. The main case closes the channel after `Connect`, makes two calls, and expects exactly one `OpenSession` on the new channel, ahead of the first call, and one `SessionRestored`. Others should pin that nothing is reopened after `Disconnect` or after terminating the current session, that connecting to a second session over a new channel never opens the first, and that a refusal lets the call through, leaves `IsAttached` false and is not retried. A timeout during reopening should fail the call and succeed on the next one.

@@ -19,11 +19,20 @@
     /// Client of the protocol manager: one connection bound to at most one session, whose events
     /// arrive in Events. The connection opens in the constructor, so a client that cannot reach the
     /// service throws on creation. Service faults are logged and rethrown as exceptions.
+    /// A session is open on one channel only: when the channel has been replaced, the next call
+    /// opens the session again on the new one before it runs, until Disconnect or Terminate.
     /// </summary>
     public sealed class Client : IProtocolManagerPublic
     {
         private Connection m_Connection;
         private readonly ClientEvents m_Events = new ClientEvents();
+
+        // The session to keep open and the proxy it was last opened on, both guarded by the lock.
+        // SessionID does not serve for this, as it outlives Disconnect
+        private readonly object m_AttachLock = new object();
+        private Guid m_AttachedID = Guid.Empty;
+        private Proxy m_AttachedProxy;
+
         private readonly ILog m_Logger = Generics.Log.Initialize();
 
         #region Constructors
@@ -59,13 +68,38 @@
 
         /// <summary>
         /// The session this client initiated or opened; empty before Connect and after Terminate.
+        /// It stays set after Disconnect and when the connection is lost, see IsAttached.
         /// </summary>
         public Guid SessionID { get; private set; }
 
         /// <summary>
+        /// Whether the session is open on the present connection, so that its events arrive. False
+        /// after the connection is lost, until the next call or Reattach restores the session.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                lock (m_AttachLock)
+                {
+                    return m_AttachedID != Guid.Empty
+                        && m_Connection.IsConnected
+                        && ReferenceEquals(m_Connection.ActiveProxy, m_AttachedProxy);
+                }
+            }
+        }
+
+        /// <summary>
         /// The product the session manages.
         /// </summary>
         public IProduct SessionProduct { get; private set; }
+
+        /// <summary>
+        /// Raised when the session has been opened again on a new connection, on the thread of the
+        /// call that found the connection replaced and before that call runs. Events of the session
+        /// from the time in between are lost: a subscriber enumerates anew what it keeps track of.
+        /// </summary>
+        public event EventHandler SessionRestored;
 
         public ClientEvents Events
         {
@@ -105,22 +139,113 @@
         }
 
         /// <summary>
+        /// Remembers that the session is open on Opened, to be restored when the proxy changes.
+        /// </summary>
+        private void Attach(Guid ID, Proxy Opened)
+        {
+            lock (m_AttachLock)
+            {
+                m_AttachedID = ID;
+                m_AttachedProxy = Opened;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session, so that no later call restores it.
+        /// </summary>
+        private void Detach()
+        {
+            Attach(Guid.Empty, null);
+        }
+
+        /// <summary>
+        /// Returns a live proxy. With RestoreSession, the attached session is opened on it first if
+        /// it was last opened on another one; Restored tells whether that happened. Locked, so that
+        /// of several threads that meet a new proxy only one opens the session.
+        /// </summary>
+        private Proxy AcquireProxy(bool RestoreSession, out bool Restored)
+        {
+            lock (m_AttachLock)
+            {
+                m_Connection.Assert();
+                Proxy proxy = m_Connection.ActiveProxy;
+                Restored = RestoreSession
+                    && m_AttachedID != Guid.Empty
+                    && !ReferenceEquals(proxy, m_AttachedProxy)
+                    && ReopenSession(proxy);
+                return proxy;
+            }
+        }
+
+        /// <summary>
+        /// Opens the attached session on Target; called under the lock. A fault means that the
+        /// service no longer offers the session: it is given up, and the call at hand goes ahead
+        /// without it. Any other failure is one of the connection and is left to the caller.
+        /// </summary>
+        private bool ReopenSession(Proxy Target)
+        {
+            try
+            {
+                Target.OpenSession(m_AttachedID);
+                Attach(m_AttachedID, Target);
+                return true;
+            }
+            catch (FaultException<Fault> fEx)
+            {
+                m_Logger.Warn(string.Format("Session {0} cannot be reopened", m_AttachedID), fEx);
+                Detach();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failing subscriber is logged and does not fail the call that restored the session.
+        /// </summary>
+        private void RaiseSessionRestored()
+        {
+            EventHandler handler = SessionRestored;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception tEx)
+            {
+                m_Logger.Error("Event handling failure", tEx);
+            }
+        }
+
+        /// <summary>
+        /// Runs Call on a live proxy on which the attached session, if any, is open.
+        /// </summary>
+        private void Invoke(string Failure, Action<Proxy> Call)
+        {
+            Invoke(Failure, Call, true);
+        }
+
+        /// <summary>
         /// Runs Call on a live proxy; a service fault is logged and rethrown as the exception it
-        /// describes, any failure is logged under Failure and passed on.
-        /// </summary>
-        private void Invoke(string Failure, Action<Proxy> Call)
+        /// describes, any failure is logged under Failure and passed on. RestoreSession is false
+        /// for the calls that choose or end a session themselves.
+        /// </summary>
+        private void Invoke(string Failure, Action<Proxy> Call, bool RestoreSession)
         {
             try
             {
                 try
                 {
-                    m_Connection.Assert();
-                    Call(m_Connection.ActiveProxy);
+                    bool restored;
+                    Proxy proxy = AcquireProxy(RestoreSession, out restored);
+                    if (restored)
+                        RaiseSessionRestored();
+                    Call(proxy);
                 }
                 catch (FaultException<Fault> fEx) { FaultExceptions.LogAndThrowAsException(m_Logger, fEx.Detail); }
                 // A call that fails to serialize leaves the channel's session out of step with the
                 // service, which answers no later call on it: the channel is closed, the next call
-                // opens a new one
+                // opens a new one and restores the attached session on it
                 catch (SerializationException) { CloseConnection(); throw; }
             }
             catch (Exception tEx)
@@ -139,7 +264,11 @@
         /// </summary>
         public void Connect(Guid SessionID)
         {
-            Invoke("Failed to connect", p => p.OpenSession(SessionID));
+            Invoke("Failed to connect", p =>
+            {
+                p.OpenSession(SessionID);
+                Attach(SessionID, p);
+            }, false);
             this.SessionID = SessionID;
 
             SessionContexts sessions;
@@ -155,17 +284,40 @@
             Validations.NotNull(Properties, "Properties");
             Guid id = Guid.Empty;
             SessionStatus status = SessionStatus.Unknown;
-            Invoke("Failed to initiate session", p => p.InitiateSession(Properties, out id, out status));
+            Invoke("Failed to initiate session", p =>
+            {
+                p.InitiateSession(Properties, out id, out status);
+                Attach(id, p);
+            }, false);
             SessionID = this.SessionID = id;
             Status = status;
             this.SessionProduct = Properties.ManagedProduct;
         }
 
         /// <summary>
-        /// Stops the session's events and closes the connection; the session itself stays.
+        /// Restores the session now if the connection was lost, for a client that waits for events
+        /// and makes no calls. Returns whether the session is open; false without connecting when
+        /// there is none to restore, as before Connect and after Disconnect or Terminate.
+        /// </summary>
+        public bool Reattach()
+        {
+            lock (m_AttachLock)
+            {
+                if (m_AttachedID == Guid.Empty)
+                    return false;
+            }
+            // Acquiring the proxy restores the session, there is nothing else to call
+            Invoke("Failed to reattach to session", p => { });
+            return IsAttached;
+        }
+
+        /// <summary>
+        /// Stops the session's events and closes the connection; the session itself stays, but
+        /// later calls do not restore it: that takes another Connect.
         /// </summary>
         public void Disconnect()
         {
+            Detach();
             try
             {
                 if (SessionID != Guid.Empty && m_Connection.IsConnected)
@@ -186,9 +338,12 @@
         public void Terminate(Guid SessionID)
         {
             Validations.NotEmptyGuid(SessionID, "SessionID");
-            Invoke("Failed to terminate session", p => p.TerminateSession(SessionID));
+            Invoke("Failed to terminate session", p => p.TerminateSession(SessionID), false);
             if (this.SessionID == SessionID)
+            {
+                Detach();
                 this.SessionID = Guid.Empty;
+            }
         }
 
         public void EnumerateSessions(out SessionContexts Enumerated)
